The watermark text is drawn by two nearly identical pieces of code: one for the overlay shown over a view, and one for the text burned into a snapshot. Any change to the margin, the fitting or the baseline has to be made twice, and missing one makes snapshots differ from what the user sees on screen. Some drawing helpers also take arguments that are ignored or always the same. Please have one place decide how the watermark looks. Overlays and snapshots must come out exactly as they do today, and the service's public members must not change.

The service produces the same picture in two ways. `ApplyWatermarkToImage` decodes a snapshot, builds a transparent bitmap of the same size, draws the rotated name on it and lays it over the snapshot. The private `ApplyWatermark` overload that takes a width and a height builds the same kind of bitmap, draws the same rotated name and wraps the result in an `SKImageImageSource`. Everything between allocating the bitmap and drawing the text is written out twice.

When I compare the two sequences step by step, I find no difference that reaches the pixels. Both pad the text with a space on each side, call `GetFontSize`, create a paint and a font, clear the canvas, rotate about the centre and draw centred text with the baseline lowered by `metrics.Descent`. One reads the font metrics after clearing and the other before, but neither step affects the other. So this is real duplication, not two variants that happen to look alike.

The risk is drift. The padding exists to leave a margin at both ends of the fitted line, and the descent offset settles where the text sits vertically. If someone tunes either in one method only, the overlay and the saved snapshot disagree, and nothing in the code would point that out. The comments already show the imbalance: the padding and the baseline are explained in the snapshot method but not in the other one.

What the two paths truly share is a transparent layer with the text on it, so that is the natural unit to extract. `DrawWatermarkLayer` takes a width, a height and a text, and returns an `SKBitmap`. Each caller keeps only what is its own: the snapshot path decodes, composes and encodes, while `CreateWatermark` turns the layer into an image source. With that, the private overload has nothing left to do, and `ApplyWatermark` means only the public method that takes bytes.

Another option would be to let the snapshot path call the existing overload and take the image out of the `SKImageImageSource` it returns. That would drag a view type into plain bitmap work, and the snapshot path would then have to dispose an image it had to dig out of a source. Drawing the text straight onto the snapshot canvas would save a bitmap, but it changes how the text is blended, from a finished layer to direct drawing, and might shift edge pixels slightly. I want identical output, so the layer stays.

The old overload receives colour, opacity and rotation as parameters, yet its only call in `CreateWatermark` passes the fields `_watermarkColor`, `_watermarkOpacity` and `_watermarkRotation`, and the snapshot method reads those very fields directly. Carrying three parameters that both callers would fill in the same way adds noise without any freedom that is used. The new method therefore reads the fields itself and takes only what really varies.

There is one subtlety in that. The overlay path today captures the rotation once, as an argument, while the snapshot path reads the field twice, first to fit the font and then to rotate the canvas. The service is registered as a singleton, so the fields are shared by everything that draws, and a settings reload could probably land between two reads. I copy the rotation into a local at the start of the layer method, so the fitted size and the drawn angle always belong together. That keeps the overlay's present guarantee and extends it to snapshots.

Two helper signatures carry leftovers of the same kind. `CreateBrush` takes a `fontSize`, although its own comment says the text size comes from the `SKFont`. `GetFontSize` takes a typeface, and both drawing methods pass the shared `Font`. I drop both parameters. The measuring loop then gets its font from `CreateFont`, the helper that already makes the font used for drawing, so measuring and drawing go through one door. `CreateFont` accepts only a size, so it probably builds on the same shared `Font`; I confirm that before relying on it.

Cleanup also gets simpler. The snapshot method ends in seven `Dispose` calls and the overlay method in four, and none of them run if something throws earlier. `using` declarations cover the same objects, and the measuring loop already uses that form. On success the same things are released. On failure most of them are now released promptly too, which callers do not notice because the exception still reaches them. If drawing itself fails, the half-made layer is still left to the finalizer, as it is today.

The order of disposal deserves a moment's thought. The layer's canvas is now disposed when `DrawWatermarkLayer` returns, before the bitmap is drawn onto the snapshot or copied into an `SKImage`. A canvas over a bitmap writes straight into that bitmap's pixels, so the content is complete by then. In `CreateWatermark` the layer is disposed only after the source object has been built, which matches the present order of creating the image first and disposing the bitmap afterwards. The `SKImage` still belongs to the returned source and must not be disposed there.

Take a view of 320.7 by 180.4 as an example. Today `CreateWatermark` casts that to 320 and 180, and the overload allocates a bitmap of that size, rotates about 160, 90 and draws at x 160 with the baseline at 90 plus the descent. Afterwards the same casts feed `DrawWatermarkLayer`, which gives the same bitmap size, the same pivot and the same baseline. The name "Sam" is measured and drawn as " Sam " in both cases, with the first size tried being 395.

For a decoded snapshot of 1920 by 1080, the present code builds a 1920 by 1080 layer, rotates about 960, 540 and draws it at 0, 0 before encoding. The new code passes `snapshot.Width` and `snapshot.Height` to the shared method and gets the same layer with the same centre, then draws it at the same origin. The encoding call is unchanged, so the returned bytes should be the same as well.

The two paths treat a missing name differently, and I leave that alone. `CreateWatermark` returns null when the name is blank, before any drawing starts. The snapshot method has no such check of its own: a null text becomes two spaces after padding, so the layer carries no visible glyphs and the snapshot is still encoded again. Moving the blank check into the shared method would alter one of those results, so the padding there accepts null just as it does now.

A test should pin down that the two outputs agree. With a known name, a plain transparent snapshot and an overlay of equal size, the decoded snapshot pixels should match the overlay's, give or take what encoding does to partly transparent pixels. I would run it at a rotation of 0 and at a steep angle, to exercise the fitting both ways. A second case should check that a blank name still yields null from `CreateWatermark`, and a third that a fractional view size is truncated and not rounded.

@@ -87,7 +87,12 @@
         if (String.IsNullOrWhiteSpace(_currentUsername)) return null;
 
         // The size is truncated to whole pixels, so 320.7 by 180.4 becomes 320 by 180.
-        return ApplyWatermark((int)size.Width, (int)size.Height, _watermarkColor, _watermarkOpacity, _watermarkRotation, _currentUsername);
+        using var watermarkLayer = DrawWatermarkLayer((int)size.Width, (int)size.Height, _currentUsername);
+        // The SKImage is handed to the returned source and not disposed here; only the layer is.
+        return new SKImageImageSource
+        {
+            Image = SKImage.FromBitmap(watermarkLayer)
+        };
     }
 
     public byte[] ApplyWatermark(byte[] image)
@@ -108,71 +113,41 @@
 
     private byte[] ApplyWatermarkToImage(byte[] image, string text)
     {
-        var snapshot = _bitmapService.Decode(image);
-        var snapshotCanvas = new SKCanvas(snapshot);
-        var width = snapshot.Width;
-        var height = snapshot.Height;
+        using var snapshot = _bitmapService.Decode(image);
+        using var snapshotCanvas = new SKCanvas(snapshot);
         snapshotCanvas.ResetMatrix();
-        // Text goes onto a separate transparent layer of the snapshot's size, rotated about the
-        // centre. That layer is then drawn over the snapshot at the origin.
-        var watermarkData = new SKBitmap(new SKImageInfo(width, height));
-        var watermarkCanvas = new SKCanvas(watermarkData);
-        var skColor = CreateColor(_watermarkColor, _watermarkOpacity);
+        // Text goes onto a separate transparent layer of the snapshot's size. That layer is then
+        // drawn over the snapshot at the origin.
+        using var watermarkLayer = DrawWatermarkLayer(snapshot.Width, snapshot.Height, text);
+        snapshotCanvas.DrawBitmap(watermarkLayer, 0, 0);
+        snapshotCanvas.Flush();
+        // The snapshot is re-encoded with SKImage's default encoding.
+        using var snapshotImage = SKImage.FromBitmap(snapshot);
+        return snapshotImage.Encode().ToArray();
+    }
+
+    /// <summary>
+    /// Draws the text on a transparent layer of the given size, rotated about the centre. Overlay
+    /// and snapshot both use this layer; the caller disposes it.
+    /// </summary>
+    private SKBitmap DrawWatermarkLayer(int width, int height, string text)
+    {
+        // Read once, so that the fitted font size and the drawn angle always belong together.
+        var rotation = _watermarkRotation;
+        var watermarkLayer = new SKBitmap(new SKImageInfo(width, height));
+        using var watermarkCanvas = new SKCanvas(watermarkLayer);
         // A space on each side lengthens the measured text, leaving a margin at both ends of the
         // fitted line.
         text = " " + text + " ";
-        var size = GetFontSize(text, width, height, _watermarkRotation, Font);
-        var watermark = CreateBrush(size, skColor);
-        var watermarkFont = CreateFont(size);
-        watermarkCanvas.Clear();
-        watermarkFont.GetFontMetrics(out var metrics);
-        watermarkCanvas.RotateDegrees((float)_watermarkRotation, snapshot.Width / 2f, snapshot.Height / 2f);
-        // The baseline is offset from the vertical centre by the font's descent.
-        watermarkCanvas.DrawText(text, snapshot.Width / 2f, (snapshot.Height / 2f + metrics.Descent), SKTextAlign.Center, watermarkFont, watermark);
-        snapshotCanvas.DrawBitmap(watermarkData, 0, 0);
-        snapshotCanvas.Flush();
-        // The snapshot is re-encoded with SKImage's default encoding, and every Skia object
-        // created here is disposed before the bytes are returned.
-        var snapshotImage = SKImage.FromBitmap(snapshot);
-        var snapshotWithWatermark = snapshotImage.Encode().ToArray();
-        snapshotImage.Dispose();
-        snapshotCanvas.Dispose();
-        watermarkCanvas.Dispose();
-        watermarkData.Dispose();
-        watermark.Dispose();
-        watermarkFont.Dispose();
-        snapshot.Dispose();
-        return snapshotWithWatermark;
-    }
-
-    /// <summary>
-    /// Same drawing as the snapshot path but without a base image: it returns the transparent layer
-    /// itself as an image source.
-    /// </summary>
-    private SKImageImageSource ApplyWatermark(int width, int height, Color watermarkColor, double opacity, double rotation, string text)
-    {
-        var watermarkData = new SKBitmap(new SKImageInfo(width, height));
-        var watermarkCanvas = new SKCanvas(watermarkData);
-        var skColor = CreateColor(watermarkColor, opacity);
-        text = " " + text + " ";
-        var size = GetFontSize(text, width, height, rotation, Font);
-        var watermark = CreateBrush(size, skColor);
-        var watermarkFont = CreateFont(size);
+        var size = GetFontSize(text, width, height, rotation);
+        using var watermark = CreateBrush(CreateColor(_watermarkColor, _watermarkOpacity));
+        using var watermarkFont = CreateFont(size);
         watermarkFont.GetFontMetrics(out var metrics);
         watermarkCanvas.Clear();
         watermarkCanvas.RotateDegrees((float)rotation, width / 2f, height / 2f);
+        // The baseline is offset from the vertical centre by the font's descent.
         watermarkCanvas.DrawText(text, width / 2f, (height / 2f + metrics.Descent), SKTextAlign.Center, watermarkFont, watermark);
-        // The SKImage is handed to the returned source and not disposed here; only the bitmap,
-        // canvas, paint and font are.
-        var watermarkSource = new SKImageImageSource
-        {
-            Image = SKImage.FromBitmap(watermarkData)
-        };
-        watermarkData.Dispose();
-        watermarkCanvas.Dispose();
-        watermark.Dispose();
-        watermarkFont.Dispose();
-        return watermarkSource;
+        return watermarkLayer;
     }
 
     private async Task UpdateWatermarkAsync()
@@ -233,7 +208,7 @@
     /// The paint carries only colour and antialiasing; the text size comes from the SKFont built by
     /// CreateFont.
     /// </summary>
-    private static SKPaint CreateBrush(float fontSize, SKColor color)
+    private static SKPaint CreateBrush(SKColor color)
     {
         var brush = new SKPaint
         {
@@ -253,7 +228,7 @@
     /// Steps down by 5 from 395 and returns the first size whose text width is below the length of
     /// the centre line at the given angle. It stops at 10 even if the text still does not fit.
     /// </summary>
-    private float GetFontSize(string text, int width, int height, double rotation, SKTypeface font)
+    private float GetFontSize(string text, int width, int height, double rotation)
     {
         var size = 400f;
         double maxCoveredHypotenuse;
@@ -285,7 +260,7 @@
         do
         {
             size -= 5;
-            using var skFont = new SKFont(font, size);
+            using var skFont = CreateFont(size);
 
             honestLength = skFont.MeasureText(text);
         } while (honestLength >= maxCoveredHypotenuse && size > 10);
